The catalogue tests check how often the data singletons announce a change, but mostly as a running total. A total can't say which step raised an event: one raised by a lookup or a failed load can make up for one missing from a real load, and the test still passes. The encrypted read doesn't check its notification at all. Each load, read, failed load and pipe type switch should be held to its own number of events, and the drawing lookups to none, with handlers still detached when a check fails.

Three tests here attach a local `count` lambda to an event on a static singleton, run some loads, and detach the lambda in `finally`. The count is a plain local that only ever grows, so every assertion on it is about everything that has happened since the subscription. That is fine for a single read, but it gets weaker as soon as a test performs a second step, because the total doesn't record which step contributed what.

The through-manhole limits test shows this most clearly. It performs one load that should succeed and one that should throw `FileNotFoundException`, and only after both, outside the `try`, does it assert that `invoked` is 1. The comment there says the failed load raises no event, yet the assertion doesn't prove it. If the good load raised nothing and the failing one raised `ExcelDataInvoked` before throwing, the total would still be 1 and the test would pass with both halves wrong.

The pipe test has the same hole in another form. It asserts 1 after `PassrohrData.Load`, then runs a series of lookups, then calls `ChangePipeType` and asserts 3. The comment attributes the two extra events to the switch. Suppose instead that one drawing lookup raised `Updated` and the switch raised it only once: the count would go from 1 to 2 to 3, and the present assertion would accept it. Once the lookups are checked for zero events before the switch, that same sequence fails at the check, with 1 found where 0 is expected.

The encrypted-table test has a different gap: it doesn't watch the event at all. It reads with a password and asserts three specifications. Since the singleton keeps its data in static state, and the plain-text test also expects three, a read that silently did nothing could probably still satisfy that assertion if the other test had run first. Expecting one `Updated` event from this read makes it much harder for leftover data to pass as a fresh result.

What I want, then, is a count that can be read per step. The smallest version would be to set the local back to zero by hand after each assertion. That works, but each test would then carry the counter, the lambda, the subscription, the `try`, the `finally` and the resets, and the encrypted test would need a second `finally` inside the one that clears the password. Forgetting one reset would quietly turn a per-step check back into a total.

I prefer a small nested `EventCounter` that owns the handler. Its `Take` method returns the number of events since the previous call and starts again from zero, so reading the count and resetting it can't drift apart. It implements `IDisposable`, which lets a `using` block do what `finally` does today: the handler is detached on normal exit and also when an assertion or a load throws. I use the block form of `using` because the encrypted test already holds its temporary folder that way.

C# doesn't allow an event to be passed as an argument, so the counter takes two delegates, one that subscribes and one that unsubscribes. The handlers attached today are of type `Action`, so both parameters are `Action<Action>`. The handler has to be kept in a field: detaching only works with an equal delegate, and writing the lambda a second time in `Dispose` would produce a different one and leave the first attached to the singleton. Reflection over the event name would shorten the calls, but it would lose compile-time checking for no real gain.

In the plain-text specifications test the assertion moves inside the `using` block, directly after the read, and still expects 1. The value doesn't change, only the moment of the check. If it fails, the block still detaches the handler, so a failure there can't disturb the counting in later tests.

In the limits test I assert 1 straight after the successful load and 0 after the one that throws. With correct behaviour the two calls to `Take` give 1 and 0 where the old code saw a single 1. With the swapped behaviour I described, the first call gives 0 and the test stops at the load that is actually at fault. The comment about the failed load raising nothing now stands beside an assertion that says the same.

In the pipe test the sequence of expected values becomes 1 after the load, 0 after the first group of lookups, 2 after the switch and 0 after the drawings read from the new folder. The last value is new coverage, because nothing looks at the count after those drawings today. It relies on drawing lookups being pure reads there as well; that is probably so, given that the existing comment credits the whole rise from 1 to 3 to the switch. All the path and drawing assertions keep their values.

The encrypted read is the one place where I add an expectation without an earlier count to lean on. The folder holds just the base table, yet the read produces all three specifications, so it should finish normally and announce itself once like the plain-text read. That still has to be confirmed by running the test. The counter sits inside the existing `try`, so if the read or the count check throws, the handler is detached first and the shared password is cleared afterwards as before.

The header comment also has to change, since it says each test unsubscribes its counting handler in `finally`. I reword it to describe the counter and its disposal, and leave the part about resetting the password. The counter uses no synchronisation, and neither does the local variable it replaces; the assertions already assume that events are raised before the load or the awaited read returns, and I don't widen that assumption. No production code is involved, and no existing check becomes weaker.

@@ -1,8 +1,9 @@
 /*
  * Reads the sample catalogue through the type-specific singletons and the plant client, then
  * checks their lookups. The singletons keep their loaded data and events as static state. Each
- * test therefore unsubscribes its counting handler in finally and resets any password its read
- * stored. Folder builds the path from the root, the type folder and the plant name, in that order.
+ * test therefore counts events only through an EventCounter, which unsubscribes when disposed, and
+ * resets any password its read stored. Folder builds the path from the root, the type folder and
+ * the plant name, in that order.
  */
 using System;
 using System.IO;
@@ -25,25 +26,43 @@
     {
         static string Folder(ManholeType type) => Path.Combine(Catalogue.Root, type.GetPath(), Catalogue.Plant);
 
+        // Counts the events of a singleton step by step. An event can't be passed as an argument,
+        // so the caller hands in how to subscribe and how to unsubscribe.
+        sealed class EventCounter : IDisposable
+        {
+            readonly Action handler;
+            readonly Action<Action> unsubscribe;
+            int raised;
+
+            public EventCounter(Action<Action> subscribe, Action<Action> unsubscribe)
+            {
+                handler = () => raised++;
+                this.unsubscribe = unsubscribe;
+                subscribe(handler);
+            }
+
+            // Returns the number of events since the previous call and starts again from zero.
+            public int Take()
+            {
+                int taken = raised;
+                raised = 0;
+                return taken;
+            }
+
+            public void Dispose() => unsubscribe(handler);
+        }
+
         [Fact]
         public async Task AlbelioSpecificationsAreReadAndFiltered()
         {
-            // The handler counts Updated events, so the test can assert that one read raises
-            // exactly one.
-            int updates = 0;
-            Action count = () => updates++;
-            AlbelioCsvData.Instance.Updated += count;
-            try
+            using (var updates = new EventCounter(h => AlbelioCsvData.Instance.Updated += h, h => AlbelioCsvData.Instance.Updated -= h))
             {
                 // A null password reads the tables as plain text.
                 await AlbelioCsvData.Instance.ReadFiles(Folder(ManholeType.ALBELIO), null);
-            }
-            finally
-            {
-                AlbelioCsvData.Instance.Updated -= count;
+                // One read raises exactly one Updated event.
+                Assert.Equal(1, updates.Take());
             }
 
-            Assert.Equal(1, updates);
             Assert.Equal(3, AlbelioCsvData.Instance.GetSpecifications().Count());
             // Filtering by type and diameter 1000 leaves a single specification.
             var spec = AlbelioCsvData.Instance.GetSpecifications(AlbelioType.Typ2, 1000).Single();
@@ -70,7 +89,13 @@
                 await Catalogue.EncryptTables(temp.Path, "albelio");
                 try
                 {
-                    await AlbelioCsvData.Instance.ReadFiles(temp.Path, "albelio");
+                    using (var updates = new EventCounter(h => AlbelioCsvData.Instance.Updated += h, h => AlbelioCsvData.Instance.Updated -= h))
+                    {
+                        await AlbelioCsvData.Instance.ReadFiles(temp.Path, "albelio");
+                        // The event shows that this read delivered the data, not an earlier one.
+                        Assert.Equal(1, updates.Take());
+                    }
+
                     Assert.Equal(3, AlbelioCsvData.Instance.GetSpecifications().Count());
                 }
                 finally
@@ -85,23 +110,17 @@
         [Fact]
         public void DurchlaufschachtLimitsAreLoaded()
         {
-            int invoked = 0;
-            Action count = () => invoked++;
-            DurchlaufschachtData.Instance.ExcelDataInvoked += count;
-            try
+            using (var invoked = new EventCounter(h => DurchlaufschachtData.Instance.ExcelDataInvoked += h, h => DurchlaufschachtData.Instance.ExcelDataInvoked -= h))
             {
+                DurchlaufschachtData.Instance.Load(ManholeType.CENTUB_DURCHLAUFSCHACHT, Catalogue.Root, Catalogue.Plant);
+                Assert.Equal(1, invoked.Take());
+
                 // The through-manhole limits exist only under their own type folder, so loading
-                // CENTUB throws FileNotFoundException.
-                DurchlaufschachtData.Instance.Load(ManholeType.CENTUB_DURCHLAUFSCHACHT, Catalogue.Root, Catalogue.Plant);
+                // CENTUB throws FileNotFoundException. The failed load raises no event.
                 Assert.Throws<FileNotFoundException>(() => DurchlaufschachtData.Instance.Load(ManholeType.CENTUB, Catalogue.Root, Catalogue.Plant));
-            }
-            finally
-            {
-                DurchlaufschachtData.Instance.ExcelDataInvoked -= count;
+                Assert.Equal(0, invoked.Take());
             }
 
-            // The failed load raised no event, so one successful load gives one invocation.
-            Assert.Equal(1, invoked);
             var row = DurchlaufschachtData.Instance.Grenzwerte.Data.Single();
             Assert.Equal(("DN1000-120-1500", 15.0, 650.0, 0.5), (row.Type, row.MaxKnickwinkelEinlauf, row.MaxKnickabstandAuslauf, row.MinGradient));
         }
@@ -131,15 +150,12 @@
         [Fact]
         public void PassrohrCatalogueGivesDnsLimitsAndDrawings()
         {
-            int updates = 0;
-            Action count = () => updates++;
-            PassrohrData.Instance.Updated += count;
-            try
+            using (var updates = new EventCounter(h => PassrohrData.Instance.Updated += h, h => PassrohrData.Instance.Updated -= h))
             {
                 // Load returns the pipe folder below the plant and raises Updated once.
                 string path = PassrohrData.Load(ManholeType.KANALROHR, Catalogue.Root, Catalogue.Plant, "CENTUB Rohre");
                 Assert.Equal(Path.Combine(Folder(ManholeType.KANALROHR), "CENTUB Rohre"), path);
-                Assert.Equal(1, updates);
+                Assert.Equal(1, updates.Take());
 
                 Assert.Equal(new[] { "DN 300", "DN 400" }, PassrohrData.DNs.DNs.Select(d => d.Text));
                 Assert.Equal((500, 3000, 10), (PipeLengthExtension.GetLength(300).MinLength, PipeLengthExtension.GetLength(300).MaxLength, PipeLengthExtension.GetLength(300).BellSpacing));
@@ -154,17 +170,18 @@
                 Assert.Equal(100, PassrohrData.GetRe2File(1, "300", FileType.Spitze).MaxPoint.Y);
                 Assert.Equal(20, PassrohrData.GetRe2File(1, "400", FileType.Dichtung).MaxPoint.Y);
 
-                // Switching the pipe type raises Updated twice, taking the count from 1 to 3, and
-                // later drawings come from the PP folder.
+                // The lookups raise nothing, so the events counted next belong to the switch alone.
+                Assert.Equal(0, updates.Take());
+
+                // Switching the pipe type raises Updated twice, and later drawings come from the
+                // PP folder.
                 PassrohrData.ChangePipeType("PP Rohre");
-                Assert.Equal(3, updates);
+                Assert.Equal(2, updates.Take());
                 Assert.EndsWith("PP Rohre", PassrohrData.Path);
                 Assert.Equal(125, PassrohrData.GetRe2File(1, "300", FileType.Glocke).MaxPoint.Y);
                 Assert.Equal(190, PassrohrData.GetRe2File(0, "300", FileType.BL_R).MaxPoint.X);
-            }
-            finally
-            {
-                PassrohrData.Instance.Updated -= count;
+                // Reading drawings from the new folder raises nothing either.
+                Assert.Equal(0, updates.Take());
             }
         }
     }
